The accumulated experience table can come out one point too low. ExperienceCounts are normalized floats turned into ints on a 0 to 10000 scale, and a total that should land exactly on a whole point sometimes falls to the point below: a first count of 0.59 yields 5899 rather than 5900. Totals should match the counts as a designer typed them, however many levels are summed, while real fractions of a point are still dropped. Level thresholds must be trustworthy. Stored tables holding a low value should then report as not initialized until they are initialized again.

The table is built by adding each entry of ExperienceCounts to a float total, multiplying that total by 10000.0f and taking Mathf.FloorToInt of the product. Flooring is deliberate, since the comment says 0.12345 becomes 1234. The trouble is that flooring is unforgiving when a value that is meant to be whole sits a hair below the whole number, and floats often sit a hair below the decimal they were typed as.

A single entry is enough to show it. The nearest float to 0.59 is about 0.58999997. Multiplied by 10000.0f it gives roughly 5899.9995, and the floor is 5899. The designer asked for 5900. Adding levels in float brings a second source of error, because every addition rounds again, so in a long table the total can wander further from the intended sum. The existing remark "subject to float rounding" concedes this without dealing with it.

Replacing the floor with rounding to the nearest int would cure 0.59 but alter the rule for everything else: 0.12347 would become 1235, where it is 1234 today. The documented behaviour is that fractions of a point are lost, and I want to keep it. So the floor stays, and only the error that the float representation can explain is forgiven.

Converting each count to decimal is the other tempting route, as it recovers 0.59 exactly. It handles computed counts worse, though. Three counts of one third would each become 0.3333333, sum to 0.9999999 and floor to 9999, where the float sum today reaches 10000. A decimal conversion also throws on values that are not finite or do not fit, which the present arithmetic does not do. I prefer to stay in binary floating point and reason about the error directly.

That error has a convenient bound. A normal float lies within about 6 parts in 100 million of the number it stands for, in proportion to its size. If the counts are non-negative and the addition itself is practically exact, the error of the sum obeys the same proportion, whatever the number of levels. Summing in double makes the addition's own error negligible. A slack of one part in 10 million of the scaled total, added before the floor, therefore covers the whole table. A fixed slack would need a guess about how large totals can get; a proportional one does not.

With the new arithmetic, 0.59 scales to about 5899.99974, the slack is about 0.00059, and the floor gives 5900. For 0.12345 the scaled value is about 1234.5 and the slack about 0.0001, so the result is still 1234. Counts of 0.1 and 0.2 still give 1000 and 3000. Counts of 1.5 and 2, which the project's tests assign, give 15000 and 35000 either way, since those floats are exact. A total lying closer below a whole point than the slack now counts as that point, which is fair because a float cannot reliably tell the two apart.

There is one consequence for existing data. CheckingInitialized recomputes the table and compares it with Experiences, so a stored table containing a low value such as 5899 will no longer match and Initialized becomes false. I think that is the right signal: the stored numbers really are stale, and initializing again should bring them up to date. The comment there should say so, because otherwise someone may look for an edit to the counts that never happened. Whatever displays or reacts to that flag still has to be checked for a sensible path back to a fresh table.

Tests should pin a first count of 0.59 to 5900, 0.12345 to 1234, and the pair 0.1 and 0.2 to 1000 and 3000. A table of one hundred counts of 0.01 should end at exactly 10000, which exercises accumulation rather than a single conversion. One more case should store 5899 against a count of 0.59, call CheckingInitialized and expect Initialized to be false, then store 5900 and expect true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,15 +26,28 @@
     }
 
     /// <summary>
-    /// Normalized (0 - 1.0f) to Int (0 - 10000)
+    /// Share of a total that float rounding may have taken away. A float is within about
+    /// 0.00000006 of the number it stands for, relative to its size, and so is a sum of
+    /// non-negative floats, however many there are.
     /// </summary>
-    /// <param name="floatExperience">float type experience.</param>
+    private const double RelativeRoundingSlack = 0.0000001;
+
+    /// <summary>
+    /// Normalized (0 - 1.0) to Int (0 - 10000)
+    /// </summary>
+    /// <param name="normalizedExperience">normalized experience, summed from floats.</param>
     /// <returns>int type experience.</returns>
-    static int NormalizedExperienceToIntExperience(float floatExperience)
+    static int NormalizedExperienceToIntExperience(double normalizedExperience)
     {
+        double scaledExperience = normalizedExperience * 10000.0;
+
+        // 0.59f is really about 0.58999997 and would floor to 5899. The slack lifts such values
+        // back to the whole number they stand for.
+        double slack = Math.Abs(scaledExperience) * RelativeRoundingSlack;
+
         // Example: 0.12345 becomes 1234; values are floored, so small fractions below 0.0001 are
         // lost.
-        return Mathf.FloorToInt(floatExperience * 10000.0f);
+        return (int)Math.Floor(scaledExperience + slack);
     }
 
     /// <summary>
@@ -42,12 +56,12 @@
     /// <param name="derivedAccLevelExperiences">accumulated int experience per level.</param>
     private void ComputeDerivedExperiences(List<int> derivedAccLevelExperiences)
     {
-        float accExperience = 0.0f;
+        // Summed as double, so that adding many levels brings in no noticeable rounding of its own.
+        double accExperience = 0.0;
 
         derivedAccLevelExperiences.Clear();
 
-        // Each entry is a running total. Example: counts 0.1 and 0.2 give 1000 and 3000 (subject
-        // to float rounding).
+        // Each entry is a running total. Example: counts 0.1 and 0.2 give 1000 and 3000.
         for (int i = 0; i < ExperienceCounts.Count; i++) {
             accExperience += ExperienceCounts[i];
 
@@ -61,7 +75,9 @@
         List<int> deriviedExperiences = new List<int>();
         ComputeDerivedExperiences(deriviedExperiences);
         // Marks the table as initialized only when the stored Experiences still match what
-        // ExperienceCounts produces, so edits to the counts are detected.
+        // ExperienceCounts produces, so edits to the counts are detected. A stored table with a
+        // total that float rounding left one too low (5899 for 0.59) does not match either, and
+        // has to be initialized again.
         Initialized = IsEqualList(deriviedExperiences, Experiences);
     }
 
